A pet's feed data can only be read or written as a whole set. When a feed record for one pet type arrives on its own, nothing in the set can take it over: callers must search the array themselves, and for a new type they must also grow it and correct the count. Matching on the stored index goes wrong as soon as the level changes. We want the set to answer which record and which level it holds for a type, and to accept a single newer record. The binary layout must stay as it is.

PetFeedInfos today is a count and an array with public access to both. FromBin reads the one-byte count, allocates feed_infos to that size and fills each slot, and ToBin writes the count followed by the records. That suits a full load and a full save, but it offers nothing in between. Anyone who holds one fresh record has to know how the two fields relate and work on them by hand.

That situation does occur. A protocol event for pets carries a single PetFeedObjectInfo, while the pet model keeps a whole PetFeedInfos that it reads and writes in one go. Bringing the second up to date from the first is therefore a natural need, and the rules for doing it belong beside the count and the array, not in each place that receives a record.

The main trap is the key. type_idx is not a stable identity: level is type_idx % 1000 and type is type_idx / 1000, so the number changes each time the level does. Suppose the set holds 12034 with 500 feed_exp, and a record of 12035 with 0 feed_exp arrives. Comparing type_idx finds no match and leads a caller to store a second record for type 12. Comparing type gives 12 on both sides and finds the right one. I want that rule written down at the type property, because the division alone does not tell a reader why it matters.

The second trap is the count. ToBin loops to feed_count, not to the length of feed_infos. If a caller enlarges the array from two slots to three and forgets feed_count, the third record is silently left out of the output. If the count is raised without the array growing, the loop runs past its end. Both fields have to move together, and a single method that does so removes the chance to get it wrong.

So I add three methods to PetFeedInfos. FindByType returns the record for a type at whatever level, or null. GetFeedLevel builds on it and returns the level, or 0 when the type is absent, since the level is what a display wants most often. ApplyFeedInfo takes one record, updates the matching one or appends a new one, and reports whether it succeeded.

A Dictionary keyed by type would make the lookup shorter, but feed_infos is a public array and other code probably walks it directly. Replacing it breaks such code, and keeping both means two structures to hold in agreement. The count is a byte, so a linear scan visits 255 slots at the very most, and I see no reason to pay for more than that.

When a match exists, I copy type_idx and feed_exp into the existing object instead of putting the incoming object into the slot. Code that already holds a reference to that record then sees the new values, and the set never shares an object with the message it came from. Appending works the same way: a new PetFeedObjectInfo is created and filled with the two values. Those two fields are all that the method has to carry over, because level and type are both computed from type_idx.

The count being a byte sets a hard limit. With 255 records in place, incrementing feed_count in C#'s default unchecked context wraps it to 0, and the next ToBin writes an empty set. ApplyFeedInfo therefore checks against MAX_FEED_COUNT, which is byte.MaxValue, before it touches anything, and returns false. An update to a type that is already present still goes through at 255, because it needs no new slot. I prefer a return value to an exception here, since a full set is an ordinary state that a caller can deal with. The comment in FromBin can then name the same limit instead of repeating the number.

A PetFeedInfos that has never been read has feed_count 0 and a null feed_infos. FindByType does not enter its loop in that case, so it returns null safely. Array.Resize accepts a null array and creates one of the requested length, so the first ApplyFeedInfo yields an array of one and a count of 1. This needs the System namespace. UnityEngine and System both define names such as Object and Random, but the new code uses only Array from it.

ToBin tolerates null entries, so the lookup has to do so as well and skips them. I leave the way ToBin treats them alone: it still writes the count as it stands and passes over the nulls. Neither FromBin nor the new method puts a null among the counted slots, and I say so in the comment there. Filling such a hole during an append is tempting, but it caters for a state that only hand-written access to the fields can produce.

Take a set with 12034 at 500 and 7002 at 40. Under the present code a caller who gets 12035 at 0 has to do all the work alone. With the new method, the first record becomes 12035 at 0, feed_count stays 2, and GetFeedLevel(12) goes from 34 to 35. Applying 9001 at 10 next finds no type 9, so the array grows to three, feed_count becomes 3 and the record sits last. GetFeedLevel(5) returns 0 throughout.

The method does not judge the record it receives. An older level overwrites a newer one, because the sender is presumably the authority and a rule against going down would hide a legitimate reset. A record with type_idx 0 counts as type 0 and is stored like any other. Whether such a record ever arrives as a marker for an unfed pet still has to be checked when a caller is connected; filtering it belongs there, where its meaning is known.

Tests should pin down the level change that keeps one record per type, the append that moves count and array together, and the first append on an unread set. They should also fill a set to 255 types and show that a new type gives false with nothing changed, while a known type still updates. A round trip through ToBin and FromBin after an append should return the same records in the same order. Finally, changing the passed record afterwards must leave the set untouched.

@@ -3,8 +3,10 @@
  * fields in the same order the matching ToBin writes them. PetInhesions reads six PetInhesion
  * records in a row. PetFeedInfos reads a one-byte count and then that many PetFeedObjectInfo
  * records of two uints each. PetFeedObjectInfo splits its type_idx into a type and a level by
- * decimal division.
+ * decimal division. PetFeedInfos can also be searched and updated by that type, which keeps
+ * feed_count in step with the records.
  */
+using System;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -78,6 +80,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return type_idx % 1000; }
         }
+        /// <summary>
+        /// Stays the same while the level changes, unlike type_idx. PetFeedInfos therefore uses it
+        /// to tell which record belongs to which type.
+        /// </summary>
         public uint type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,13 +94,15 @@
     public class PetFeedInfos
     {
         public const int MAX_PET_FEED_MOD_BONUS_COUNT = 4;
+        // feed_count is stored as a single byte, which limits the number of records.
+        public const int MAX_FEED_COUNT = byte.MaxValue;
         public byte feed_count;
         public PetFeedObjectInfo[] feed_infos;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FromBin(Net.ByteArray bin)
         {
-            // The count is a single byte, so at most 255 feed records are read.
+            // The count is a single byte, so at most MAX_FEED_COUNT feed records are read.
             bin.Get_(out feed_count);
             feed_infos = new PetFeedObjectInfo[feed_count];
             for (int i = 0; i < feed_count; i++)
@@ -104,13 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record of the given type, whatever its level. Returns null when the set holds
+        /// no record of that type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PetFeedObjectInfo FindByType(uint type)
+        {
+            for (int i = 0; i < feed_count; i++)
+            {
+                if (feed_infos[i] != null && feed_infos[i].type == type)
+                {
+                    return feed_infos[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the feed level of the given type, or 0 when the set holds no record of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetFeedLevel(uint type)
+        {
+            PetFeedObjectInfo info = FindByType(type);
+            return info != null ? info.level : 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ToBin()
         {
             Net.ByteArray bin = new Net.ByteArray();
 
             // feed_count is written unchanged. The loop then writes one record for each non-null
-            // entry among the first feed_count slots.
+            // entry among the first feed_count slots. Neither FromBin nor ApplyFeedInfo puts a null
+            // there.
             bin.Put(feed_count);
 
             for (int i = 0; i < feed_count; i++)
@@ -123,5 +160,36 @@
 
             return bin.GetData();
         }
+
+        /// <summary>
+        /// Takes over a single feed record. The record of the same type is updated in place, even
+        /// when its level differs. A type that the set does not hold yet is added at the end.
+        /// Returns false, and changes nothing, when the type is new and the set is full.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ApplyFeedInfo(PetFeedObjectInfo info)
+        {
+            PetFeedObjectInfo target = FindByType(info.type);
+            if (target == null)
+            {
+                // One more record would make the byte count wrap around to 0.
+                if (feed_count >= MAX_FEED_COUNT)
+                {
+                    return false;
+                }
+
+                // Array.Resize also creates the array when nothing has been read yet.
+                Array.Resize(ref feed_infos, feed_count + 1);
+                target = new PetFeedObjectInfo();
+                feed_infos[feed_count] = target;
+                feed_count++;
+            }
+
+            // The values are copied, so the set never shares an object with the caller.
+            target.type_idx = info.type_idx;
+            target.feed_exp = info.feed_exp;
+
+            return true;
+        }
     }
 }
